Les réglages par défaut ne complètent une branche que si elle manque entièrement. When a stored configuration holds a branch with only some of its settings, for instance because a setting was introduced later, the missing ones stay absent. What a screen shows then depends on the fallback it passes, which may differ from what a fresh configuration contains.

Every default setting that is absent or null should be filled in, including inside branches that already exist and in nested ones. Values already stored must be kept, and a configuration built from nothing must come out exactly as today.

The weakness sits in EnsureBranch. It asks a single question, whether the value under the key is a DataBag, and when it is, it does nothing more. The defaults therefore work at the level of a whole branch: either the branch is absent and gets all of its keys, or it is present and gets none. The comment in the method says as much, so this is a known limit and not a slip.

That limit matters as soon as a branch gains a setting. A configuration saved before that point has the branch but not the key, and nothing in ApplyDefaults notices. The reader of the setting then gets whatever fallback it happens to pass. The departures section, for example, computes ParseInt(texte, Config.GetInt(cle, valeur)), so the value kept for unreadable input comes from the caller and not from the defaults. Two callers with different fallbacks would disagree about the same absent key.

ApplyDefaults already shows the strain. After the Messages.dv() branch there is a separate test for the nested Messages.ew() branch, written because EnsureBranch skips an existing parent. Further down, Messages.Fa() and Messages.FB() are repaired by hand inside the Messages.FA() branch. Each new setting would need another block of that kind, and it is easy to forget one.

A concrete case: the tree holds the Messages.FD() branch with only Messages.lP() set to 15. Under the present lines the branch is a DataBag, so it stays with that one key, and the other six remain absent. Under the new lines Messages.lP() stays 15, Messages.lp() becomes 50, Messages.lQ() 25, Messages.lq() 60, Messages.lR() 5, Messages.lr() 30 and Messages.lS() 20, which are the numbers a new configuration gets.

The nested case goes the same way. If Messages.ew() is present with Messages.eX() but without Messages.eY(), today's extra test sees a DataBag and passes over it, so Messages.eY() stays absent. With the new lines it receives 2, and the stored Messages.eX() is untouched.

The direct cure is to make EnsureBranch receive the default pairs themselves in place of a function that builds a finished branch. It finds the branch or creates it, then offers each pair to it. A branch that has just been created is simply one where every key is missing, so creation and completion follow the same path and cannot drift apart. The old Branch helper then has no role left, because the pairs no longer need to be turned into a bag beforehand.

I considered building the default branch as now and merging it into the existing one. That needs a walk over the keys of a DataBag, and nothing in this code does that, so I would be leaning on an ability of the type that I have not confirmed. Passing the pairs uses only Get and the indexer, both already used here in the same way. It does build the small default values on every call even when they are not needed, which is negligible for a few dozen settings.

For what counts as missing I take the rule the version key and the two root numbers already follow: absent or null. A small EnsureValue helper states it once, and those three tests use it too. The consequence is that a null stored on purpose inside a default branch is replaced at the next construction. I think that is right, since the root keys already behave so, but it is worth checking that no screen uses null as a meaningful setting there.

Everything that is not null is kept whatever its type. An empty string, false or 0 is a choice the user may have made, and overwriting it would be worse than the present gap. I do not add type repair either: the existing checks that force Messages.Fa() to a bool and Messages.FB() to one of two texts remain, because filling absent keys does not cover a wrong value. They now work on the branch that EnsureBranch returns, which avoids looking it up again each time.

The nested branch needs some care over order. If I left it out of the parent's pairs and added it afterwards, it would land after Messages.LU() in a fresh configuration, whereas today it sits between Messages.LO() and Messages.LS(). If the bag keeps insertion order, that would change how the tree is written out. So the parent's pairs carry an empty DataBag in that position, and a second EnsureBranch call on the parent fills it. The same call replaces a value of another kind under that key, which the separate test does today.

Sharing is the other thing to watch. The pairs contain a list and that empty bag, and both are created inside ApplyDefaults on every call, so two configurations never hold the same instance. Had I moved the defaults to static tables, a change to the list in one configuration would have shown up in another. That is why they stay inline in the method.

Callers will notice one difference. For a partial branch, a read now finds the default setting where it used to find nothing, so the caller's own fallback is no longer used for those keys. The settings model also places Configuration.Dico in a request and clones it into the state, so the completed keys travel with it. They are the same keys and values a fresh configuration already carries, so the receiving side probably handles them already, but a boolean that defaults to true where a screen assumed false deserves a look.

Tests should pin down four things. A tree started empty gives the same keys and values as before, the nested ones included. A branch holding one non-default value keeps it and gains all the others. A nested branch holding only one of its two keys gains the other. Finally, an empty string, false and 0 stored under default keys survive, while a null under such a key is replaced.

It is also worth asserting that applying the defaults twice gives the same result as applying them once, since a saved configuration passes through here again whenever it is loaded. This follows from the rule: after the first pass no default key is null, so the second finds nothing to fill, and the two repairs on the Messages.FA() branch already hold. A value of the wrong kind under a branch key, such as a string, should still be replaced by the full default branch.

@@ -105,80 +105,93 @@
         return position == debut ? defaut : (int)(negatif ? -valeur : valeur);
     }
 
-    /// <summary>Crée la branche sous la clé donnée si elle manque.</summary>
-    private static void EnsureBranch(DataBag parent, string cle, Func<DataBag> creer)
+    /// <summary>Fixe la valeur par défaut d'une clé absente ou nulle.</summary>
+    private static void EnsureValue(DataBag parent, string cle, object? valeur)
     {
-        // Any value under the key that is not a DataBag is replaced. An existing branch is left as
-        // is, and keys missing inside it are not filled.
-        if (parent.Get(cle, null) is not DataBag)
+        // Any existing non-null value is kept whatever its type, empty strings included.
+        if (parent.Get(cle, null) == null)
         {
-            parent[cle] = creer();
+            parent[cle] = valeur;
         }
     }
 
-    /// <summary>Branche bâtie de paires (clé, valeur).</summary>
-    private static DataBag Branch(params (string, object?)[] paires)
+    /// <summary>Complète la branche sous la clé donnée, créée si elle manque, et la renvoie.</summary>
+    private static DataBag EnsureBranch(DataBag parent, string cle, params (string, object?)[] defauts)
     {
-        DataBag branche = new DataBag();
-        foreach (var (cle, valeur) in paires)
+        // Any value under the key that is not a DataBag is replaced. In an existing branch, only
+        // the keys that are absent or null are filled.
+        if (parent.Get(cle, null) is not DataBag branche)
         {
-            branche[cle] = valeur;
+            branche = new DataBag();
+            parent[cle] = branche;
+        }
+        foreach (var (nom, valeur) in defauts)
+        {
+            EnsureValue(branche, nom, valeur);
         }
         return branche;
     }
 
-    /// <summary>Complète un arbre de paramètres : version du schéma et branches par défaut.</summary>
+    /// <summary>Complète un arbre de paramètres : version du schéma, branches par défaut et clés manquantes des branches existantes.</summary>
     public static DataBag ApplyDefaults(DataBag racine)
     {
         // The version is set only when the key is absent or null; any existing value is kept
         // whatever its type.
-        if (racine.Get(Messages.eU(), null) == null)
+        EnsureValue(racine, Messages.eU(), 1);
+        EnsureBranch(racine, Messages.eu(), (Messages.dX(), Messages.a()), (Messages.Ge(), Messages.a()));
+        EnsureBranch(racine, Messages.eV(), (Messages.ft(), Messages.a()), (Messages.iv(), Messages.a()));
+        EnsureBranch(racine, Messages.ev(),
+            (Messages.iQ(), Messages.a()),
+            (Messages.GT(), Messages.LA()),
+            (Messages.kz(), Messages.gl()),
+            (Messages.ir(), Messages.a()),
+            (Messages.@is(), Messages.a()),
+            (Messages.Le(), true));
+        EnsureBranch(racine, Messages.eW(), (Messages.hu(), Messages.up()), (Messages.hV(), Messages.ake()), (Messages.Lh(), false), (Messages.hv(), Messages.uQ()));
+        var brancheDv = EnsureBranch(racine, Messages.dv(),
+            (Messages.Li(), Messages.uw()),
+            (Messages.Lk(), Messages.Ll()),
+            (Messages.LL(), Messages.LM()),
+            (Messages.LO(), 20),
+            (Messages.ew(), new DataBag()),
+            (Messages.LS(), Messages.Fb()),
+            (Messages.LU(), new List<object>()));
+        // The empty bag above only holds the place of this nested branch among the keys; its own
+        // defaults are filled here, whether it is new or already stored.
+        EnsureBranch(brancheDv, Messages.ew(), (Messages.eX(), Messages.ex()), (Messages.eY(), 2));
+        EnsureBranch(racine, Messages.ey(), (Messages.dW(), Messages.uN()), (Messages.Lw(), true), (Messages.hw(), Messages.Uf()), (Messages.hx(), Messages.UG()));
+        EnsureBranch(racine, Messages.eZ(), (Messages.eb(), Messages.Lx()));
+        EnsureBranch(racine, Messages.ez(), (Messages.iU(), Messages.Lz()), (Messages.lC(), true), (Messages.lc(), true));
+        var brancheFA = EnsureBranch(racine, Messages.FA(),
+            (Messages.lf(), Messages.a()),
+            (Messages.lI(), Messages.akF()),
+            (Messages.lG(), Messages.a()),
+            (Messages.akf(), Messages.a()),
+            (Messages.Fa(), true),
+            (Messages.lj(), Messages.lK()),
+            (Messages.FB(), Messages.FC()));
+        // A missing value is already filled above; a stored non-bool value is forced to true.
+        if (brancheFA.Get(Messages.Fa(), null) is not bool)
         {
-            racine[Messages.eU()] = 1;
-        }
-        EnsureBranch(racine, Messages.eu(), () => Branch((Messages.dX(), Messages.a()), (Messages.Ge(), Messages.a())));
-        EnsureBranch(racine, Messages.eV(), () => Branch((Messages.ft(), Messages.a()), (Messages.iv(), Messages.a())));
-        EnsureBranch(racine, Messages.ev(), () => Branch((Messages.iQ(), Messages.a()), (Messages.GT(), Messages.LA()), (Messages.kz(), Messages.gl()), (Messages.ir(), Messages.a()), (Messages.@is(), Messages.a()), (Messages.Le(), true)));
-        EnsureBranch(racine, Messages.eW(), () => Branch((Messages.hu(), Messages.up()), (Messages.hV(), Messages.ake()), (Messages.Lh(), false), (Messages.hv(), Messages.uQ())));
-        EnsureBranch(racine, Messages.dv(), () => Branch((Messages.Li(), Messages.uw()), (Messages.Lk(), Messages.Ll()), (Messages.LL(), Messages.LM()), (Messages.LO(), 20), (Messages.ew(), Branch((Messages.eX(), Messages.ex()), (Messages.eY(), 2))), (Messages.LS(), Messages.Fb()), (Messages.LU(), new List<object>())));
-        // This sub-branch is checked separately because EnsureBranch skips an existing parent
-        // branch, which may lack this nested branch or hold something else under its key.
-        if (racine.GetBag(Messages.dv()).Get(Messages.ew(), null) is not DataBag)
-        {
-            racine.GetBag(Messages.dv())[Messages.ew()] = Branch((Messages.eX(), Messages.ex()), (Messages.eY(), 2));
-        }
-        EnsureBranch(racine, Messages.ey(), () => Branch((Messages.dW(), Messages.uN()), (Messages.Lw(), true), (Messages.hw(), Messages.Uf()), (Messages.hx(), Messages.UG())));
-        EnsureBranch(racine, Messages.eZ(), () => Branch((Messages.eb(), Messages.Lx())));
-        EnsureBranch(racine, Messages.ez(), () => Branch((Messages.iU(), Messages.Lz()), (Messages.lC(), true), (Messages.lc(), true)));
-        EnsureBranch(racine, Messages.FA(), () => Branch((Messages.lf(), Messages.a()), (Messages.lI(), Messages.akF()), (Messages.lG(), Messages.a()), (Messages.akf(), Messages.a()), (Messages.Fa(), true), (Messages.lj(), Messages.lK()), (Messages.FB(), Messages.FC())));
-        // A missing or non-bool value here is forced to true.
-        if (racine.GetBag(Messages.FA()).Get(Messages.Fa(), null) is not bool)
-        {
-            racine.GetBag(Messages.FA())[Messages.Fa()] = true;
+            brancheFA[Messages.Fa()] = true;
         }
         // Any value that differs ordinally from Messages.Fb(), including a missing one, is
         // replaced with Messages.FC().
-        if (!string.Equals(racine.GetBag(Messages.FA()).GetString(Messages.FB()), Messages.Fb(), StringComparison.Ordinal))
+        if (!string.Equals(brancheFA.GetString(Messages.FB()), Messages.Fb(), StringComparison.Ordinal))
         {
-            racine.GetBag(Messages.FA())[Messages.FB()] = Messages.FC();
+            brancheFA[Messages.FB()] = Messages.FC();
         }
-        EnsureBranch(racine, Messages.Fc(), () => Branch((Messages.lN(), 90), (Messages.Er(), false)));
-        EnsureBranch(racine, Messages.FD(), () => Branch((Messages.lP(), 10), (Messages.lp(), 50), (Messages.lQ(), 25), (Messages.lq(), 60), (Messages.lR(), 5), (Messages.lr(), 30), (Messages.lS(), 20)));
-        EnsureBranch(racine, Messages.Fd(), () => new DataBag());
+        EnsureBranch(racine, Messages.Fc(), (Messages.lN(), 90), (Messages.Er(), false));
+        EnsureBranch(racine, Messages.FD(), (Messages.lP(), 10), (Messages.lp(), 50), (Messages.lQ(), 25), (Messages.lq(), 60), (Messages.lR(), 5), (Messages.lr(), 30), (Messages.lS(), 20));
+        EnsureBranch(racine, Messages.Fd());
         // A value that is not an IList, or no value, becomes an empty list.
         if (racine.Get(Messages.ET(), null) is not IList)
         {
             racine[Messages.ET()] = new List<object?>();
         }
         // Only a missing or null value gets 7 or 12; values of any other type are kept.
-        if (racine.Get(Messages.FE(), null) == null)
-        {
-            racine[Messages.FE()] = 7;
-        }
-        if (racine.Get(Messages.Fe(), null) == null)
-        {
-            racine[Messages.Fe()] = 12;
-        }
+        EnsureValue(racine, Messages.FE(), 7);
+        EnsureValue(racine, Messages.Fe(), 12);
         return racine;
     }
 }
